The set of error codes to print is built from the raw text of the PrintErrorCode column. A row whose cell is empty still contributes a code, so a response with an empty code counts as one to print. A cell with stray spaces around its code never matches the plain code, so that error is silently not printed.

Blank cells should contribute nothing, and a blank or missing code should never be printed. White space around a code should not matter, in the table or in the code being asked about. Matching must otherwise stay exact and case-sensitive.

The loader walks the rows of the table, turns each PrintErrorCode cell into a string and adds it to the list unless it is null. That null test looks like the guard that keeps rows without a code out, but it cannot do that job. A DataRow indexer gives back DBNull.Value for a missing value, not null, and DBNull.Value.ToString() is an empty string. A cell that is simply empty text ends up the same way. So the condition is always true for a real row, and every row without a code puts an empty string in the list.

That matters because ShouldPrint is a bare Contains on the list. With cells "05 ", an empty one and "12", the list today holds exactly those three strings. Asking about an empty code answers true, although no row names such a code. Asking about "05" answers false, because "05 " with its trailing space is a different string. The first is a print nobody configured, and the second is a configured print that never happens, with nothing to point at the cause.

Both faults come from one gap: nobody decides what counts as a code before comparing. I want a single rule for that. A value that is null, empty or only white space is no code at all, and anything else is the value with its surrounding white space removed. With the same three cells, the set then holds "05" and "12". Asking about an empty code answers false, and asking about "05" answers true. "12" answers true both before and after.

The nearest fix would be to swap the null test in the loop for a blank test and trim there. I decide against it because it repairs only one side. Suppose a cell holds " 05" and a caller passes " 05" too: today that matches. If I trim only the table, the set holds "05", the untrimmed question misses, and I have broken a lookup that works now. The rule has to apply to the stored codes and to the question alike, so it belongs in the class that does both, as one private helper used by the constructor and by ShouldPrint.

With the constructor dropping blanks, the loop has no decision left to make. It can hand over the cell text as it stands, and the null test goes, since keeping it would go on suggesting that it filters something. The null-conditional on the row goes with it: a DataTable's row collection does not hold null rows. A missing column still throws from the indexer as it does now, so that kind of failure is not hidden by the new rule.

The helper returns null for "no code" rather than some special string. The constructor filters nulls out, so the set can never contain one, and ShouldPrint can answer false as soon as the helper returns null. The dispatcher asks with rsp.ccAuthReply?.processorResponseCode, which is null when there is no auth reply. That case answers false today and still does, while a reply carrying a blank code now answers false as well, whatever the table contains.

I keep the rest of the comparison as it is. Case still counts, and so do leading zeros: "5" does not match "05". White space inside a code is left alone as well, because only the ends are trimmed. Two cells such as "05" and "05 " now give the same code twice in the list, which does no harm to Contains, so I do not add any step to remove duplicates. A table whose cells are all blank gives an empty set, for which every question is answered false.

The comments need to follow. The opening description says the column is kept as a list of codes, which would no longer be the whole truth, so it should mention blank cells and surrounding white space. The summary on ShouldPrint speaks of exact equality and should say that this applies after trimming. I also want a short summary on the set class, because the rule is now its responsibility and anyone constructing it directly should know that blank entries are dropped.

Tests can pin this down on the set class alone, without a file. Built from "05 ", an empty string, a string of spaces, null and "12", it should answer true for "05", " 05" and "12", and false for an empty string, for spaces, for null and for "5". A set built from "ab" should answer false for "AB", to hold the case-sensitive part in place. One loader test with a blank PrintErrorCode cell would cover the path from the table, including the DBNull conversion if the reader produces it.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated table from a configured path, keeps the PrintErrorCode column of each row
- * as a list of codes, and answers whether a given code is in that list. GetPrintErrorCodes reads
+ * as a list of codes, and answers whether a given code is in that list. Blank cells give no code,
+ * and white space around a code does not count. GetPrintErrorCodes reads
  * the path from configuration and calls LoadFromFile. LoadFromFile keeps the first successful
  * result in a static field shared by all callers. A failed load logs the error and returns an
  * empty set without storing it, so the next call reads the file again.
@@ -32,11 +33,9 @@
                 List<string> codes = new List<string>();
                 foreach (System.Data.DataRow row in tdata.Rows)
                 {
-                    string errorCode = row?["PrintErrorCode"].ToString();
-                    if(errorCode != null)
-                    {
-                        codes.Add(errorCode);  
-                    }
+                    // An empty cell comes back as an empty string, never as null. The set itself
+                    // drops such entries.
+                    codes.Add(row["PrintErrorCode"].ToString());
                 }
                 loadedCodes = new GivexErrorCodes(codes);
                 return loadedCodes;
@@ -59,22 +58,50 @@
         }
     }
 
+    /// <summary>
+    /// The set of error codes to print. Stored codes and the codes asked about go through the same
+    /// clean-up, so white space around either of them makes no difference. Blank entries are
+    /// dropped when the set is built.
+    /// </summary>
     class GivexErrorCodes
     {
         private readonly IReadOnlyList<string> errorCodesToPrint;
 
         public GivexErrorCodes(IEnumerable<string> errorCodes)
         {
-            errorCodesToPrint = new System.Collections.ObjectModel.ReadOnlyCollection<string>(errorCodes.ToList());
+            var usableCodes = errorCodes
+                .Select(code => NormalizeCode(code))
+                .Where(code => code != null)
+                .ToList();
+            errorCodesToPrint = new System.Collections.ObjectModel.ReadOnlyCollection<string>(usableCodes);
         }
 
         /// <summary>
-        /// Matching uses exact, case-sensitive string equality; with an empty set every code gives
+        /// Matching uses exact, case-sensitive string equality after surrounding white space is
+        /// removed. A null or blank code always gives false; with an empty set every code gives
         /// false.
         /// </summary>
         public bool ShouldPrint(string givexerrorcode)
         {
-            return errorCodesToPrint.Contains(givexerrorcode);
+            string code = NormalizeCode(givexerrorcode);
+            if(code == null)
+            {
+                return false;
+            }
+            return errorCodesToPrint.Contains(code);
+        }
+
+        /// <summary>
+        /// Removes white space around a code. Returns null when nothing is left, which means that
+        /// there is no code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
         }
     }
 }
